The view controller's context menu can only be opened with a right mouse release. Pressing the Apps key or Shift+F10 in a control driven by it does nothing, so keyboard users cannot reach any of the commands the menu offers for the focused value. The keyboard should open the same menu, with the same BeforeContextMenu notification, for the value that has the focus. It should appear at a point the control chooses, or in the middle of the client area. Controls that say nothing about focus should behave exactly as today.

Today BasicViewController opens its context menu in one place only: the right-button branch of MouseUp. There it takes the hit at the mouse location and returns unless the hit is a value or lies in the area that IsHitContextMenuAreaFunctor accepts. It then raises BeforeContextMenu, asks ContextMenu for the strip and shows it on the sender control at mE.Location. KeyDown, KeyUp and KeyPress are empty virtual methods. The controller does receive key events, so a tree view wired to it sees the Apps key or Shift+F10 arrive at KeyDown and nothing happens. The usual keyboard ways of reaching a context menu are dead, and the commands hang off a gesture that needs a mouse.

The cause is not just a missing key check. The controller has no idea which value a keyboard gesture refers to. For the mouse it asks CalcHitInfoFunctor about a point. For the keyboard there is no point, so the value has to be the one with the focus, and only the control knows that. It also has no idea where to put the menu. The mouse location is the natural anchor for a click, but for a key press the menu belongs next to the focused value, and only the control knows where that is drawn. So the controller needs two more functors in the same style as the existing ones. FocusedHitFunctor returns the hit info of the focused value, or null when nothing has the focus. HitLocationFunctor maps a hit to a client point. Both take the sender first, like the other functors, so one controller instance can serve more than one control.

I want this to be opt-in. If FocusedHitFunctor is null, KeyDown returns at once and nothing changes for controls that do not provide it. DefaultViewController derives from BasicViewController and may already override KeyDown. A subclass that overrides without calling base keeps its own behaviour. One that calls base gets the new behaviour only once it sets the functor. HitLocationFunctor is optional. Without it the menu goes to the middle of the client rectangle. That is a reasonable spot when the controller cannot know where the focused row is, and it is always inside the control.

The mouse and keyboard paths should not each carry their own copy of "check the hit, raise the event, fetch the strip, show it". I split the existing MouseUp code into two private helpers. IsMenuHit holds the value-or-context-area condition unchanged. ShowContextMenu raises BeforeContextMenu, asks ContextMenu for the strip and shows it at a given client point. It reports whether a menu actually appeared. MouseUp's right branch becomes a call to IsMenuHit followed by ShowContextMenu at mE.Location. The original code returned early and did nothing after the show, so the if form gives the same result in every case.

I keep the hit check separate from showing the menu because the keyboard path has to compute the location between them. HitLocationFunctor should only ever be asked about a hit that will get a menu. Asking it about null or about a non-value hit would force every implementation to guard against that. So KeyDown fetches the focused hit, returns unless IsMenuHit accepts it, and only then computes the location and shows the menu.

The key test is a small static helper, IsContextMenuKey. It accepts Keys.Apps with any modifiers and Keys.F10 only when Modifiers is exactly Keys.Shift. Ctrl+Shift+F10 and plain F10 keep their normal meaning, and plain F10 usually moves to a menu bar. I check KeyCode, not KeyData, so a Shift or Ctrl held with the Apps key still opens the menu, as Windows does.

When the menu has been shown, KeyDown sets SuppressKeyPress, which also sets Handled. The event args the tree view passes as OriginalEventArgs are probably the control's own KeyEventArgs, so this stops the control from acting on the key as well. Otherwise Shift+F10 could reach some other binding of F10. When no menu is shown, because the hit is neither a value nor in the context-menu area, ContextMenu returns null, or the sender is not a Control, the key is left unhandled and passes on as before. That is why ShowContextMenu returns a bool rather than void.

The key path also clears m_DragPossible and m_SelectionDelayed once a menu is up. That only matters in the odd case where the left button is still held when the key is pressed. The menu takes the capture and focus, so the pending drag or delayed selection from that press should not be picked up by a later move or release.

One thing callers will notice is that BeforeContextMenu can now be raised with a KeyEventArgs in eA.OriginalEventArgs instead of a MouseEventArgs. A handler that casts blindly to MouseEventArgs would get null there. This is only reachable once a control sets FocusedHitFunctor, so existing wiring is safe. I document it on the event so whoever adds the functor knows to check. The file header comment describes the gestures, and it must now mention the keyboard path and its opt-in condition, or it stops describing the class fully.

The same two lines of the header also say the right release "shows ContextMenu at the mouse". That is still true and stays. The ContextMenuFunctor doc still says that without it there is no menu, which holds for the keyboard path as well, because ContextMenu returns null and ShowContextMenu returns false.

An example of the mouse path: a right release at client point (30, 40) over a value. Today it raises BeforeContextMenu and shows the strip at (30, 40). With the new lines IsMenuHit is true for the same hit, and ShowContextMenu raises the same event and shows the strip at the same point. A right release over empty space outside the context-menu area showed nothing before and shows nothing now.

An example of the keyboard path: a control with a 200 by 100 client rectangle, FocusedHitFunctor set, and no HitLocationFunctor. The user presses the Apps key while a node has the focus. Today KeyDown is empty and nothing happens. With the new lines the focused hit passes IsMenuHit, BeforeContextMenu fires with the KeyEventArgs, and the strip opens at (100, 50), the middle of the client area. The key is marked handled. If HitLocationFunctor returns (12, 64) for that node, the menu opens there instead. If FocusedHitFunctor returns null because nothing is focused, IsMenuHit fails unless the context-area functor accepts null. In that case no menu opens and the key is not handled.

A test should pin down several things. Shift+F10 and Apps open the menu, while plain F10 and Ctrl+Shift+F10 do not. Nothing happens without FocusedHitFunctor. HitLocationFunctor is not called for a non-menu hit. The fallback point is the client centre. Handled is set only when a strip was shown. The right-click path must still raise BeforeContextMenu exactly once and show at the mouse location.

There is one risk worth checking in the controls. If a control also assigns the same strip to its own ContextMenuStrip property, Windows will open it on the Apps key by itself, and the user would see it twice. The controls here probably rely on the controller alone, since MouseUp already shows the strip by hand, but that has to be checked when FocusedHitFunctor is wired up in the tree view.

@@ -6,7 +6,10 @@
  * already selected and no immediate selection is forced; then the adjustment waits for the release
  * so a drag can carry the whole selection. Moving past the system drag size with the button held
  * starts a drag of ContentsAsDataObjectFunctor's data. A right release over a value or the
- * context-menu area raises BeforeContextMenu and shows ContextMenu at the mouse.
+ * context-menu area raises BeforeContextMenu and shows ContextMenu at the mouse. The Apps key or
+ * Shift+F10 does the same from the keyboard for the hit FocusedHitFunctor reports, shown at
+ * HitLocationFunctor's point or else the middle of the client area; without FocusedHitFunctor the
+ * keyboard opens no menu.
  * SimpleViewControllerDragDrop only starts drags and forwards drag events to its functors.
  */
 using System;
@@ -44,6 +47,16 @@
 		public Functor<object, object, Bool3> IsHitValueSelectedFunctor;
 		public Functor<object, ViewControllerEventArgs, object, bool> IsForceImmediateSelectionFunctor;
 		public Functor<object, object, bool> IsHitContextMenuAreaFunctor;
+		/// <summary>
+		/// Hit info of the value a keyboard context menu is for, usually the focused one; null when
+		/// nothing has the focus. Without this functor the keyboard opens no context menu.
+		/// </summary>
+		public Functor<object, ViewControllerEventArgs, object> FocusedHitFunctor;
+		/// <summary>
+		/// Client point at which the keyboard context menu for a hit is shown. Without it the menu
+		/// appears in the middle of the client area.
+		/// </summary>
+		public Functor<object, object, Point> HitLocationFunctor;
 		public VoidFunctor<object, ViewControllerEventArgs, object> AdjustSelectionFunctor;
 		public VoidFunctor<object, ViewControllerEventArgs, object> AdjustSelectionDelayedFunctor;
 		public Functor<object, ViewControllerEventArgs, IDataObject> ContentsAsDataObjectFunctor;
@@ -56,6 +69,10 @@
 		public Functor<object, ViewControllerEventArgs, ContextMenuStrip> ContextMenuFunctor;
 		public Functor<object, ViewControllerEventArgs, IToolTipInfo> ToolTipFunctor;
 
+		/// <summary>
+		/// Raised before ContextMenu is shown. eA.OriginalEventArgs is the MouseEventArgs of a right
+		/// release or the KeyEventArgs of the Apps key or Shift+F10.
+		/// </summary>
 		public event ViewControllerEventHandler BeforeContextMenu;
 
 		private object m_DownHit;
@@ -120,16 +137,8 @@
 					AdjustSelectionDelayedFunctor(sender, eA, m_DownHit);
 				m_DragPossible = m_SelectionDelayed = false;
 			} else if (mE.Button == MouseButtons.Right) {
-				object hit = HitAt(sender, mE.Location);
-				if (!IsValue(sender, hit) && !(IsHitContextMenuAreaFunctor != null && IsHitContextMenuAreaFunctor(sender, hit)))
-					return;
-				ViewControllerEventHandler h = BeforeContextMenu;
-				if (h != null)
-					h(sender, eA);
-				ContextMenuStrip cM = ContextMenu(sender, eA);
-				Control c = sender as Control;
-				if (cM != null && c != null)
-					cM.Show(c, mE.Location);
+				if (IsMenuHit(sender, HitAt(sender, mE.Location)))
+					ShowContextMenu(sender, eA, mE.Location);
 			}
 		}
 
@@ -146,7 +155,56 @@
 			return ToolTipFunctor == null ? null : ToolTipFunctor(sender, eA);
 		}
 
-		public virtual void KeyDown(object sender, ViewControllerEventArgs eA) { }
+		private bool IsMenuHit(object sender, object hit)
+		{
+			return IsValue(sender, hit) || (IsHitContextMenuAreaFunctor != null && IsHitContextMenuAreaFunctor(sender, hit));
+		}
+
+		/// <summary>
+		/// Raises BeforeContextMenu and shows ContextMenu at the client point pt. Returns whether a
+		/// menu was shown.
+		/// </summary>
+		private bool ShowContextMenu(object sender, ViewControllerEventArgs eA, Point pt)
+		{
+			ViewControllerEventHandler h = BeforeContextMenu;
+			if (h != null)
+				h(sender, eA);
+			ContextMenuStrip cM = ContextMenu(sender, eA);
+			Control c = sender as Control;
+			if (cM == null || c == null)
+				return false;
+			cM.Show(c, pt);
+			return true;
+		}
+
+		private Point KeyboardMenuLocation(object sender, object hit)
+		{
+			if (HitLocationFunctor != null)
+				return HitLocationFunctor(sender, hit);
+			Control c = sender as Control;
+			if (c == null)
+				return Point.Empty;
+			Rectangle r = c.ClientRectangle;
+			return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+		}
+
+		private static bool IsContextMenuKey(KeyEventArgs kE)
+		{
+			return kE.KeyCode == Keys.Apps || (kE.KeyCode == Keys.F10 && kE.Modifiers == Keys.Shift);
+		}
+
+		public virtual void KeyDown(object sender, ViewControllerEventArgs eA)
+		{
+			KeyEventArgs kE = eA.OriginalEventArgs as KeyEventArgs;
+			if (kE == null || FocusedHitFunctor == null || !IsContextMenuKey(kE))
+				return;
+			object hit = FocusedHitFunctor(sender, eA);
+			if (!IsMenuHit(sender, hit) || !ShowContextMenu(sender, eA, KeyboardMenuLocation(sender, hit)))
+				return;
+			// The menu takes the focus, so a pending mouse gesture must not resume afterwards.
+			m_DragPossible = m_SelectionDelayed = false;
+			kE.SuppressKeyPress = true;
+		}
 		public virtual void KeyUp(object sender, ViewControllerEventArgs eA) { }
 		public virtual void KeyPress(object sender, ViewControllerEventArgs eA) { }
 
